A macro is hard to follow in logs. Printed, it shows only its type name, so one macro cannot be told from another. When a property sits in a macro's set but does not point back to that macro, or when the whole set is replaced with null, nothing records it, and the fault only surfaces later. Make a printed macro show its id, alias and name. Let callers ask a macro to report, as a trace warning and a count, the properties that do not point back. Warn when the set becomes null. Repair or reject nothing.

The link between a macro and its properties has two sides, and the macro does nothing to keep them in step. The header comment says so plainly: adding to CmsMacroProperties does not set the child's CmsMacro. That is a deliberate, documented contract, but it has an awkward consequence. A caller who forgets the second half gets a macro that looks complete from the parent side, while the child points at nothing or at a different macro. Nothing in the class speaks up about it.

The set itself has the same silence. The constructor fills it with an empty HashedSet, and its comment admits that it stays non-null only until a caller assigns null. The setter stores whatever it receives. A null therefore goes in quietly, and the failure shows up wherever the set is next read, probably far from the assignment that caused it.

Any message about either problem also needs a way to name the macro. The class has GetHashCode based on Id, but no ToString of its own, so a macro formatted into a log line comes out as the full type name. I want that fixed first, because the other two diagnostics depend on it. Id, alias and name are the three values a person would use to find the row. I write a missing alias or name as none without quotes, which keeps it distinct from an empty string, shown as two quotes. I leave the property set out of the text, since reading it may trigger a database load and printing an object should not do that.

For the link problem I considered checking inside the CmsMacroProperties setter, as that is where a set arrives. I decide against it. The persistence layer probably assigns its own lazily loaded collection through that property or its field, and walking it there would force the load for every macro, at a moment when the children may not be fully linked yet. That would be slow and produce false warnings. An explicit method, TraceUnlinkedProperties, which a caller runs when it believes the graph is finished, avoids both. The null test in the setter is different: it looks only at the reference and costs nothing.

Another option is to set the child's CmsMacro automatically. That changes behaviour rather than describing it, and code that assigns both sides itself may rely on the present arrangement. The child exposes CmsMacro as a virtual property, so reading it is all the check needs. The method writes nothing to either side.

Deciding whether a child points back needs some care. Comparing Ids is right for saved macros, because a child may hold a lazy proxy for the same row rather than the same object. It is wrong for unsaved ones: Id starts at 0, so two different new macros would look identical and a real mistake would pass. When this macro's Id is 0 I therefore compare references, and otherwise I compare Ids. I keep that rule in a small private helper with a comment, as the reason is not obvious from the condition alone.

Take a macro with Id 0, alias gallery and name Gallery, whose set holds one child with a null CmsMacro. Today formatting it gives only the type name, and the missing link goes unmentioned. With the new behaviour it prints as CmsMacro 0 (alias 'gallery', name 'Gallery'), and TraceUnlinkedProperties returns 1 after writing that text followed by ": 1 of 1 properties do not point back to it (1 with no macro, 0 with another macro)."

Now take a macro with Id 12 and three children: one pointing to macro 12, one to nothing, one to macro 7. The method returns 2, and the single warning reads 2 of 3, with 1 in each bracketed count. I prefer one summary line per macro to one line per child, because the child offers no text I can rely on to identify it, and repeated identical lines would only add noise. If all children point back, or the set is empty or null, the result is 0 and nothing is written.

The warnings go through System.Diagnostics.Trace, which is in the standard library and lets the host choose the listeners. Alias and name are passed as format arguments, so braces in them cannot break the message. The new public method is virtual because NHibernate's proxies generally expect public members to be overridable. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked. The returned count is useful either way.

Tests should pin the printed text with and without an alias, the count for a mixed set, and the case of two distinct macros that both have Id 0, which must count as a mismatch. With a listener attached, they should also check that a clean set writes nothing, and that assigning null writes one warning and still leaves the property null. Id has no setter, so a test for a non-zero Id probably has to go through the backing field or a loaded row.

@@ -4,9 +4,11 @@
  * empty. Equals and GetHashCode use only Id, which has no setter and starts at 0. The property set
  * is the parent side of a link that CmsMacroProperty.CmsMacro holds on the child side. Nothing
  * here keeps the two sides in step, so adding to CmsMacroProperties does not set the child's
- * CmsMacro.
+ * CmsMacro. TraceUnlinkedProperties reports children that are out of step, but repairs nothing.
+ * Warnings go to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 using Iesi.Collections.Generic;
 
@@ -39,7 +41,7 @@
 		
 		/// <summary>
 		/// Creating the set up front means CmsMacroProperties is non-null unless a caller assigns
-		/// null.
+		/// null, which the property setter reports as a trace warning.
 		/// </summary>
 		public CmsMacro() { _cmsMacroProperties = new HashedSet<CmsMacroProperty>(); _id = 0; }
 		
@@ -62,6 +64,56 @@
 			int hash = this.Id.GetHashCode();
 			return hash;
 		}
+
+		/// <summary>
+		/// Names the macro by Id, alias and name, so that log lines can tell macros apart. Leaves out
+		/// the property set, because reading it may load it from the database.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("CmsMacro {0} (alias {1}, name {2})",
+				this.Id, QuoteOrNone(this.MacroAlias), QuoteOrNone(this.MacroName));
+		}
+
+		/// <summary>
+		/// Counts the items in CmsMacroProperties whose CmsMacro is not this macro. If there are any,
+		/// writes one trace warning with the figures. Reads the whole set, so call it only once the
+		/// macro and its properties are meant to be complete.
+		/// </summary>
+		public virtual int TraceUnlinkedProperties()
+		{
+			if (null == _cmsMacroProperties) return 0;
+
+			int withoutMacro = 0;
+			int withOtherMacro = 0;
+			foreach (CmsMacroProperty property in _cmsMacroProperties)
+			{
+				CmsMacro parent = property.CmsMacro;
+				if (null == parent) withoutMacro++;
+				else if (!IsSameMacro(parent)) withOtherMacro++;
+			}
+
+			int unlinked = withoutMacro + withOtherMacro;
+			if (unlinked > 0)
+			{
+				Trace.TraceWarning(
+					"{0}: {1} of {2} properties do not point back to it ({3} with no macro, {4} with another macro).",
+					this, unlinked, _cmsMacroProperties.Count, withoutMacro, withOtherMacro);
+			}
+			return unlinked;
+		}
+
+		private bool IsSameMacro(CmsMacro other)
+		{
+			// Every unsaved macro has Id 0, so equal Ids prove nothing until the row exists.
+			if (0 == this.Id) return ReferenceEquals(this, other);
+			return this.Id == other.Id;
+		}
+
+		private static string QuoteOrNone(string value)
+		{
+			return null == value ? "none" : "'" + value + "'";
+		}
 		
 		#endregion
 
@@ -138,11 +190,17 @@
 
 		/// <summary>
 		/// This set detects duplicates with CmsMacroProperty's Equals, which compares only Id.
+		/// Null is stored as given, but leaves a trace warning.
 		/// </summary>
 		public virtual ISet<CmsMacroProperty> CmsMacroProperties
 		{
 			get { return _cmsMacroProperties; }
-			set { _cmsMacroProperties = value; }
+			set
+			{
+				// Do not walk the set here: that could load a lazy collection.
+				if (null == value) Trace.TraceWarning("{0}: CmsMacroProperties was set to null.", this);
+				_cmsMacroProperties = value;
+			}
 		}
 
 
